The numeric rules of the SmartDelivery settings form are scattered as bare literals. The lower bound of 1 is typed separately on all six integer settings, and the check that decides whether auto-grouping is active expresses the same limit in another way, as greater than 0. The starting values, including two unrelated 15s, sit unexplained at the end of their properties. Please make the shared minimum and the starting numbers readable and changeable in one place, so they cannot drift apart. Validation results, messages, defaults and the public members must stay exactly as they are.

The model carries six integer settings, and each one has a Range attribute that starts with a literal 1 and ends with int.MaxValue. Five of them also get a literal starting value: 15 minutes, 15 seconds, 3000 metres, 300 metres and 3 orders. AutoAgrupamentoAposSelecionar is the exception and starts at 0. At the end of the class, AutoAgrupamentoAtivo compares that same setting with 0 to decide whether auto-grouping is on.

I first look at whether anything here deserves speeding up, and nothing does. The derived property is a single integer comparison, and the rest is auto-properties with attributes. Storing the flag would save nothing measurable and would add a second value to keep in step with the first. What these lines do need is a clearer statement of their numbers, at no runtime cost.

The real weakness is that one rule is written seven times in two forms. Six attributes say "at least 1" and the derived property says "greater than 0". For integers those mean the same thing today, but nothing in the code ties them together. If someone raises the minimum for the grouping setting to 2 and overlooks the property, a value of 1 is rejected by validation while AutoAgrupamentoAtivo still reports true. The link between the threshold and the lower bound deserves to be explicit.

The starting values have a milder form of the same problem. The two 15s are equal by coincidence, one in minutes and the other in seconds, and a reader who searches for the number finds both. The 3000 and 300 are related, since one is a maximum group distance and the other a merging distance, yet each sits behind its own long attribute line. Gathered under names at the top of the class, with their units noted, they can be compared at a glance.

I choose private constants, with ValorMinimo for the shared bound and one constant per starting value. Attribute arguments must be compile-time constants, so a static readonly field or a configuration lookup would not compile inside Range. A constant is also substituted at compile time, so constructing or validating the model does no extra work. Keeping them private means no other class can start depending on them, and because they are neither properties nor instance state, model binding has nothing new to fill.

The other obvious route is a small attribute derived from Range that fixes the minimum and shortens every declaration. I decide against it because MVC client-side validation picks its adapter by the attribute's exact type, so a subclass would probably lose its browser rules unless it were registered elsewhere. The standard attribute stays in place on every setting, with the same resource type and the same resource name for its error message. I also leave int.MaxValue as it is, since it already says what it means.

Two values show that the derived property keeps its behaviour. With AutoAgrupamentoAposSelecionar at 0, the present test 0 > 0 gives false, and the new test 0 >= 1 gives false as well. With 1, the present test 1 > 0 is true and so is 1 >= 1. A negative such as -5 is false both ways. On the validation side, 0 still falls below the bound and 1 still passes. A new instance keeps 15, 15, 3000, 300 and 3, while the grouping setting still begins at 0 and therefore still fails validation until it is set. I keep that deliberately, because giving it a default would change what the form reports.

The comment on AutoAgrupamentoAtivo should change with the expression, so that it describes the threshold through the shared minimum and not as a separate pair of numbers. One caution belongs beside that minimum: the error texts come from resources and probably state the limit in words, so whoever changes the number later has to check them too. I put that in the comment on the constant, where it will be read at the right moment. PinSize keeps its "md" literal, since it is text and takes no part in the numeric rules.

A test should pin the values and not the constants. It should create a fresh model and assert the five starting numbers plus the 0, then validate each integer setting at 0 and at 1, expecting failure and success respectively. It should also read AutoAgrupamentoAtivo for -5, 0 and 1 and expect false, false and true. Such a test should hold equally before and after this work, which is the point of keeping it purely structural.

@@ -15,6 +15,19 @@
 {
     public class SdSettingsViewModel
     {
+        /// <summary>
+        /// Lowest value accepted by every int setting, and the value from which auto-grouping counts
+        /// as active. The error texts live in the resources; check them when changing this number.
+        /// </summary>
+        private const int ValorMinimo = 1;
+
+        // Starting values of a new instance.
+        private const int TempoLimiteInicial = 15;               // minutes
+        private const int TempoAtualizacaoInicial = 15;          // seconds
+        private const int GrupoDistanciaMaximaInicial = 3000;    // metres
+        private const int GrupoDistanciaUnificarInicial = 300;   // metres
+        private const int GrupoQtdPedidosInicial = 3;            // orders
+
         [Display(Name = "Ativo", ResourceType = typeof(SdSettingsViewModelRes))]
         public bool Ativo { get; set; }
 
@@ -23,7 +36,7 @@
         /// fails validation until a value of 1 or more is set.
         /// </summary>
         [Display(Name = "AutoAgrupamentoAposSelecionar", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "AutoAgrupamentoAposSelecionarErro")]
+        [Range(ValorMinimo, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "AutoAgrupamentoAposSelecionarErro")]
         public int AutoAgrupamentoAposSelecionar { get; set; }
 
         /// <summary>
@@ -33,8 +46,8 @@
         public Location PontoCentral { get; set; }
 
         [Display(Name = "TempoLimiteEmMinutos", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "TempoLimiteEmMinutosErro")]
-        public int TempoLimiteEmMinutos { get; set; } = 15;
+        [Range(ValorMinimo, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "TempoLimiteEmMinutosErro")]
+        public int TempoLimiteEmMinutos { get; set; } = TempoLimiteInicial;
 
         /// <summary>
         /// A free-form string that defaults to "md"; no attribute restricts its value.
@@ -43,20 +56,20 @@
         public string PinSize { get; set; } = "md";
 
         [Display(Name = "TempoAtualizacaoEmSegundos", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "TempoAtualizacaoEmSegundosErro")]
-        public int TempoAtualizacaoEmSegundos { get; set; } = 15;
+        [Range(ValorMinimo, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "TempoAtualizacaoEmSegundosErro")]
+        public int TempoAtualizacaoEmSegundos { get; set; } = TempoAtualizacaoInicial;
 
         [Display(Name = "GrupoDistanciaMaximaEmMetros", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoDistanciaMaximaEmMetrosErro")]
-        public int GrupoDistanciaMaximaEmMetros { get; set; } = 3000;
+        [Range(ValorMinimo, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoDistanciaMaximaEmMetrosErro")]
+        public int GrupoDistanciaMaximaEmMetros { get; set; } = GrupoDistanciaMaximaInicial;
 
         [Display(Name = "GrupoDistanciaUnificarEmMetros", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue,ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoDistanciaUnificarEmMetrosErro")]
-        public int GrupoDistanciaUnificarEmMetros { get; set; } = 300;
+        [Range(ValorMinimo, int.MaxValue,ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoDistanciaUnificarEmMetrosErro")]
+        public int GrupoDistanciaUnificarEmMetros { get; set; } = GrupoDistanciaUnificarInicial;
 
         [Display(Name = "GrupoQtdPedidosPadrao", ResourceType = typeof(SdSettingsViewModelRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoQtdPedidosPadraoErro")]
-        public int GrupoQtdPedidosPadrao { get; set; } = 3;
+        [Range(ValorMinimo, int.MaxValue, ErrorMessageResourceType = typeof(SdSettingsViewModelRes), ErrorMessageResourceName = "GrupoQtdPedidosPadraoErro")]
+        public int GrupoQtdPedidosPadrao { get; set; } = GrupoQtdPedidosInicial;
 
         /// <summary>
         /// Has no default and no validation, so it stays null until set.
@@ -66,10 +79,10 @@
 
 
         /// <summary>
-        /// Recomputed on each read from AutoAgrupamentoAposSelecionar: 0 or a negative value gives
-        /// false, and 1 or more gives true.
+        /// Recomputed on each read from AutoAgrupamentoAposSelecionar: a value below ValorMinimo
+        /// gives false, and ValorMinimo or more gives true, in line with the Range on that setting.
         /// </summary>
         [Display(Name = "AutoAgrupamentoAtivo", ResourceType = typeof(SdSettingsViewModelRes))]
-        public bool AutoAgrupamentoAtivo => AutoAgrupamentoAposSelecionar > 0;
+        public bool AutoAgrupamentoAtivo => AutoAgrupamentoAposSelecionar >= ValorMinimo;
     }
 }
